A front stitch length can be entered as text or loaded from a stored node, yet the outcome depends on what the object held before. Text that parses successfully stays hidden if the value was auto or transparent, and text that fails to parse can still overwrite the current key. Loading has similar gaps: an unreadable flag can disturb the state, a stored key can stay hidden behind an old flag, and the error does not say which attribute was bad. Readable input should take effect, unreadable input should do no damage, and the stored format must not change.

The class holds one key and two flags, and the flags decide whether the key counts. The header comment states the rule: while isAuto or isTransparent is true, Key returns null and Save writes no c0. So anything that brings in a new key has to decide about the flags as well, or the key arrives and nobody can see it.

SetKey already makes that decision. When the key differs or a flag is set, it stores the new key and clears both flags. Parse does not. It hands the key field straight to Key16.TryParse as the out argument and returns the result, leaving the flags alone. Two ways of supplying the same value therefore end in different states.

Take an instance with isAuto true and parse the text "12", assuming Key16 accepts plain digits, which it probably does. At present the field becomes 12, Parse returns true, and Key is still null because isAuto is still set. The caller is told that the input was accepted while the object goes on reporting no value. With the new code the same call returns true, both flags are clear and Key gives 12.

The failing case is worse in a quieter way. Because the field itself is the out argument, TryParse has to assign it even when it returns false. An explicit 5 followed by the text "abc" returns false, but the 5 has been replaced by whatever TryParse leaves behind, probably an empty key. Parsing into a local and returning early on failure keeps the 5 and keeps the flags too.

Load has the same weakness for its flags. The c0 branch reads into a local first and only then assigns the key, so a bad c0 is harmless. The b0 and b1 branches pass this.isAuto and this.isTransparent directly as out arguments, so an unreadable flag still writes something into the field. A mistake in one attribute can thus switch the value between visible and hidden.

The second gap in Load is a key that arrives without flags. Since c0 is written only while both flags are clear, a node that carries c0 and no flag attribute describes an explicit value. Today the key is stored and the flags keep whatever the instance had. If isTransparent was true beforehand, a node with version 1 and c0 of 7 leaves Key null; under the new lines Key gives 7.

The rule I want for Load is to collect first and apply once. Three nullable locals start as null, and each branch fills its own only when the read succeeds. After the loop a single method applies them: a loaded key makes the value explicit, then any flag the node really supplied is set on top. Applying after the loop also means that the order of attributes cannot matter, which it would if the c0 branch cleared flags immediately.

That ordering settles the mixed cases. A node with b0 true and c0 of 7 still ends with isAuto true and the raw key 7 behind it, as it does now, because the flag comes from the node itself. A node with an unreadable b0 and a good c0 of 7 ends explicit with 7, since the key is the better evidence. A node with only an unreadable b0 changes nothing in the object and is reported.

I considered refusing the whole node as soon as one value is bad, which would be simpler to describe. But the present loop goes on after a bad attribute and uses the rest, and the summary of Load says that bad values are reported while true is still returned. Throwing away a good key because a flag next to it is damaged would lose data that loads today, so I keep the decision per attribute.

I also considered having Parse and Load simply call SetKey. SetKey skips the assignment when the Key member matches and no flag is set, whereas Parse and Load always store the value they read. Sharing only the inner step, storing a key and clearing both flags, avoids carrying that comparison into the other paths. SetKey keeps its condition and calls the shared step inside it, so its behaviour is the same as before.

The error reports for the flags deserve a correction at the same time, since those branches are being reworked anyway. Both pass node.Name.LocalName twice, so the report repeats the node name and gives no hint whether b0 or b1 was at fault. The c0 branch passes xmlKind as the second argument, and the same call fits the flags. The error type remains InvalidValue; only the reported location becomes useful.

For callers, the visible difference is that a key can now show up where null was returned before. The code that handles default control data tests Key for null, then looks the key up in the project's stitch length table, and calls GetWriteable on the control. A freshly parsed key now reaches that check instead of slipping past it as unset, which is what I would want. What still has to be checked is whether any caller sets auto or transparent first and then parses, expecting the flag to survive.

Nothing about the stored form moves. The attributes read are still c0, b0 and b1 under version 1, and Save needs no adjustment. One reading that shifts is c0 without flags on an instance that was flagged beforehand. Files written by this class should mean exactly that by it, although older files from elsewhere are worth a look. The header comment does need correcting, because it says that Load and Parse set the field directly.

Tests should pin down the state after each call as well as the return value. For Parse: a good text on an auto and on a transparent instance makes Key visible, and a bad text leaves an explicit key and a set flag as they were. For Load: c0 alone on a flagged instance, c0 together with b0 true in both attribute orders, and an unreadable b0 or b1 with and without c0. The last group should also check that the report carries the kind of the bad attribute.

@@ -1,8 +1,10 @@
 /*
  * Holds one Key16 for the front stitch length and saves its numeric Key as the c0 attribute of a
  * dataset137 node. The value counts as unset while isAuto or isTransparent is true: Key returns
- * null and Save writes no c0. SetKey makes the value explicit by clearing both flags, while Load
- * and Parse set the field directly. SetKey and IsEqual compare the Key member rather than the
+ * null and Save writes no c0. SetKey and a successful Parse make the value explicit by clearing
+ * both flags. Load does the same for a stored key, but flags given by the node itself win. Input
+ * that cannot be read leaves key and flags as they are, apart from a flag that a readable c0 in
+ * the same node clears. SetKey and IsEqual compare the Key member rather than the
  * whole Key16 value. GetWriteable hands out a clone for undo-capable instances.
  */
 namespace Phx.Components.Data.PatternData.State
@@ -105,11 +107,43 @@
 			// passing the current key still makes the value visible again.
 			if (this.key.Key != newKey.Key || this.isAuto || this.isTransparent)
 			{
-                this.key = newKey;
-                this.isAuto = false;
-                this.isTransparent = false;
+                this.MakeExplicit(newKey);
 			}
 		}
+
+        /// <summary>
+        /// Stores newKey and clears both flags, so that Key returns it.
+        /// </summary>
+        private void MakeExplicit(Key16 newKey)
+        {
+            this.key = newKey;
+            this.isAuto = false;
+            this.isTransparent = false;
+        }
+
+        /// <summary>
+        /// Takes over what Load could read; null stands for a value that was absent or unreadable.
+        /// c0 is written only while both flags are clear, so a loaded key makes the value explicit
+        /// unless the node itself sets a flag.
+        /// </summary>
+        private void ApplyLoaded(Key16? loadedKey, bool? loadedIsAuto, bool? loadedIsTransparent)
+        {
+            if (loadedKey.HasValue)
+            {
+                this.MakeExplicit(loadedKey.Value);
+            }
+
+            // The flags come after the key, because MakeExplicit clears them.
+            if (loadedIsAuto.HasValue)
+            {
+                this.isAuto = loadedIsAuto.Value;
+            }
+
+            if (loadedIsTransparent.HasValue)
+            {
+                this.isTransparent = loadedIsTransparent.Value;
+            }
+        }
         
         #endregion
         #endregion
@@ -156,7 +190,7 @@
 
         /// <summary>
         /// Only a missing version returns false. Unknown versions and bad values are reported, and
-        /// true is still returned.
+        /// true is still returned. A bad value is skipped, the readable ones are still taken over.
         /// </summary>
         public override bool Load(YElement node)
         {
@@ -170,6 +204,12 @@
                     }
                 case 1:
                     {
+                        // Collected here and applied after the loop, so the order of the
+                        // attributes does not matter.
+                        Key16? loadedKey = null;
+                        bool? loadedIsAuto = null;
+                        bool? loadedIsTransparent = null;
+
                         for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.Nothing; xmlKind = node.AttribIteratorXmlKindNext())
                         {
                             switch (xmlKind)
@@ -192,7 +232,7 @@
                                     // key untouched and is only reported.
                                     if (node.AttribIteratorValue(out storedKey))
                                     {
-                                        this.key = new Key16(storedKey);
+                                        loadedKey = new Key16(storedKey);
                                     }
                                     else
                                     {
@@ -201,16 +241,26 @@
                                     break;
 
                                 case XmlKind.b0:
-                                    if (!node.AttribIteratorValue(out this.isAuto))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                    bool storedIsAuto;
+                                    if (node.AttribIteratorValue(out storedIsAuto))
+                                    {
+                                        loadedIsAuto = storedIsAuto;
+                                    }
+                                    else
+                                    {
+                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
                                     }
                                     break;
 
                                 case XmlKind.b1:
-                                    if (!node.AttribIteratorValue(out this.isTransparent))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                    bool storedIsTransparent;
+                                    if (node.AttribIteratorValue(out storedIsTransparent))
+                                    {
+                                        loadedIsTransparent = storedIsTransparent;
+                                    }
+                                    else
+                                    {
+                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
                                     }
                                     break;
 
@@ -223,6 +273,8 @@
                             }
                         }
 
+                        this.ApplyLoaded(loadedKey, loadedIsAuto, loadedIsTransparent);
+
                         break;
                     }
                 default:
@@ -241,9 +293,16 @@
         #region IControlDataStitchLengthFrontRw implementation
         public override bool Parse(string text)
         {
-           // TryParse writes key through out, so the field is assigned even when parsing fails and
-           // false is returned. The flags are left as they are.
-           return Key16.TryParse(text, out this.key);
+            // TryParse assigns its out argument even when parsing fails, so it gets a local and
+            // unreadable text changes neither the key nor the flags.
+            Key16 parsedKey;
+            if (!Key16.TryParse(text, out parsedKey))
+            {
+                return false;
+            }
+
+            this.MakeExplicit(parsedKey);
+            return true;
         }
         #endregion
 
